A character can only be tinted as a whole: the colour method overwrites the colour of every part image, and there is no way to get back to the colours the images started with. A caller who greys out a character and wants it back can only guess a colour, and `Color.white` wipes out any tint a part was set up with. I'd like to be able to tint a single part by its part name, and to restore either one part or the whole character to its starting colours. Unknown part names should be reported rather than throw.

Today `setColor` walks the `parts` array and assigns the given colour to each `Image`. The comment above the loop says it tints every part, including inactive ones. Nothing is remembered about what the colours were before, and the method does not go through `partsTable`. That means it is also the only colour operation there is. Nothing narrower exists, and nothing undoes it.

The gap shows as soon as a screen uses tinting for a temporary state, such as dimming a character that is not speaking or marking a locked one. Say a part image starts with the colour (1, 0.8, 0.8, 1). After `setColor(Color.gray)` that part is gray. To undo it, the caller has to call `setColor` again with some colour. `setColor(Color.white)` leaves the part white, not the (1, 0.8, 0.8, 1) it had, and any other part with its own starting tint loses it the same way. The information is gone once the first tint lands, because the class never stored it.

So the core of the feature is to record the starting colours once, at the point where the class first takes ownership of its images. That point already exists: `InitParts` builds `partsTable` lazily, exactly once, and `setFace` and `setPartImage` call it first so that they also work before `Awake`. I record a `Color[] defaultColors` parallel to `parts` inside that same one-time block. I record the colour before the `Enum.IsDefined` check, so it is stored for every entry in `parts`, including an image whose name is not a `PartsName`. `setColor` tints those too, so resetting has to cover them as well.

The array is parallel to `parts` rather than a dictionary keyed by part name. `partsTable` only holds parts with valid names, while `setColor` works on indices, and a whole-character reset should be the exact inverse of `setColor`. A parallel array makes `resetColor` a plain index loop that mirrors `setColor`. For the single-part operations I still need to go from a name to an index. I add a small protected `findPartIndex` that returns -1 when the name is not a key of `partsTable`, and otherwise the first index in `parts` whose object has that name. Because `partsTable.Add` throws on duplicate names, a name that is in the table belongs to exactly one image with a defined name, so the search is unambiguous. Gating on `partsTable` also means the single-part methods accept the same names as `setPartImage`.

One ordering problem has to be handled for the capture to be right. `setColor` does not call `InitParts` today. If a character's GameObject is inactive, `Awake` has not run, and a caller tints it before touching any other setter, the table is not built yet. A later `InitParts` would then record the already tinted colours as the defaults. So `setColor` now calls `InitParts` first, like `setFace` and `setPartImage` already do. The side effect is that `setDefaultLook` may run a little earlier than before in that one case. It runs at most once and would run on the first setter call or at `Awake` anyway. Through the host setup path, `defaultImgNames` is filled with empty strings, so nothing is loaded there.

`findPartIndex` calls `InitParts` itself, so `setPartColor` and `resetPartColor` inherit the same guarantee. `resetColor` calls it explicitly. If `resetColor` is called before anything else, it therefore captures the current colours and writes them straight back, which changes nothing, and that is correct.

For unknown names I chose to log and return instead of letting a lookup throw. `setPartImage` indexes `partsTable[parts]` directly and would throw a `KeyNotFoundException`. But tinting is cosmetic, and the class already reports bad part names in `InitParts` with `Debug.LogError` and carries on. The new messages follow that message's shape (the class name, the method and "error.") and add the offending name.

I considered having `setPartColor("face", ...)` also tint the eyebrow, since `setFace` updates the two together. I decided against it. The part names are the public vocabulary of this class, `setPartImage` treats them one at a time for everything except the face sprite lookup, and a caller who wants both can make two calls. Keeping one name to one image keeps reset behaviour symmetric as well.

There is a defensive bound in the reset paths. `defaultColors` is sized from `parts.Length` when the table is built. A caller that assigns a different `parts` array afterwards would leave the two out of step. The host assigns `ch.parts` during setup, probably before the table exists. I don't want a later reassignment to turn a reset into an `IndexOutOfRangeException`, so `resetColor` loops while `i` is below both lengths, and `resetPartColor` treats an index past the end of `defaultColors` as not found. `setPartColor` does not need that bound because it only writes the new colour.

`BlueCharacter` needs no change. Switching between hanbok and daily looks goes through `lookChange` and ends up changing sprites, not `Image.color`, so a tint survives an outfit switch just as it does today, and the recorded defaults stay valid. `setDefaultLook` also leaves colours alone. I keep it that way rather than folding a colour reset into it, because callers may reapply the default look while a tint is meant to stay.

Nothing existing changes shape. `setColor` keeps its signature and still writes every element of `parts`. The only new behaviour in an existing method is the earlier table build. The new members are additive and public, so `g1Character`, `dog1` and others that override `setFace` or `setPartImage` are unaffected. `findPartIndex` is protected so subclasses that already reach into `partsTable` can use it too. I also update the doc comment on `setColor` to say the pre-tint colours are kept and can be restored.

Walking through the example again with the new lines: the part starts at (1, 0.8, 0.8, 1). The first `setColor(Color.gray)` builds the table if needed, records (1, 0.8, 0.8, 1) at that part's index, then sets gray. `resetColor()` writes (1, 0.8, 0.8, 1) back, and every other part gets its own recorded colour. With the same starting state, `setPartColor("hair", Color.red)` changes only the hair image, and `resetPartColor("hair")` returns it to its recorded colour. `setPartColor("wings", Color.red)` logs "Character setPartColor error. part not found : wings" and leaves every image untouched.

A test should pin down a few things. Defaults must be captured before the first tint even when `setColor` is the very first call. `resetColor` must restore each part to its own starting colour and not to a shared one. `setPartColor` and `resetPartColor` must touch exactly one image. An unknown name must log and not throw. A part whose name is not a `PartsName` must still be tinted by `setColor` and restored by `resetColor`, but be rejected by the single-part methods.

@@ -97,6 +97,11 @@
 
     protected Dictionary<string, Image> partsTable;
     /// <summary>
+    /// Colors the part images had when partsTable was first built, parallel to parts.
+    /// Used to undo tints from setColor and setPartColor.
+    /// </summary>
+    protected Color[] defaultColors;
+    /// <summary>
     /// Built lazily, so the public setters also work when called before Awake. Duplicate part names
     /// make Add throw.
     /// </summary>
@@ -105,8 +110,11 @@
         if (partsTable == null)
         {
             partsTable = new Dictionary<string, Image>();
+            defaultColors = new Color[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
+                // Recorded for every part, including undefined names, since setColor tints them too.
+                defaultColors[i] = parts[i].color;
                 if (System.Enum.IsDefined(typeof(Character.PartsName), parts[i].name))
                 {
                     partsTable.Add(parts[i].name, parts[i]);
@@ -270,6 +278,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the named part in parts, or -1 when the name is not in partsTable.
+    /// </summary>
+    protected int findPartIndex(string parts)
+    {
+        InitParts();
+        if (partsTable.ContainsKey(parts))
+        {
+            for (int i = 0; i < this.parts.Length; i++)
+            {
+                if (this.parts[i].name == parts)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     protected Sprite loadBundleImage(string imageName)
     {
         if (imageName != string.Empty)
@@ -283,9 +310,12 @@
 
     /// <summary>
     /// 착용중인 캐릭터 색상 넣기
+    /// The colors the parts had before the first tint are kept, so resetColor can undo it.
     /// </summary>
     public void setColor(Color color)
     {
+        // Builds the table first so the default colors are recorded before any tint.
+        InitParts();
         // Tints every part, including inactive ones.
         for (int i = 0; i < parts.Length; i++)
         {
@@ -293,5 +323,46 @@
         }
     }
 
+    /// <summary>
+    /// Tints a single part by its PartsName. Unknown names are reported and ignored.
+    /// </summary>
+    public void setPartColor(string parts, Color color)
+    {
+        int idx = findPartIndex(parts);
+        if (idx < 0)
+        {
+            Debug.LogError("Character setPartColor error. part not found : " + parts);
+            return;
+        }
+        this.parts[idx].color = color;
+    }
+
+    /// <summary>
+    /// Restores every part to the color it had when the parts table was built.
+    /// </summary>
+    public void resetColor()
+    {
+        InitParts();
+        for (int i = 0; i < parts.Length && i < defaultColors.Length; i++)
+        {
+            parts[i].color = defaultColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Restores a single part to the color it had when the parts table was built.
+    /// Unknown names are reported and ignored.
+    /// </summary>
+    public void resetPartColor(string parts)
+    {
+        int idx = findPartIndex(parts);
+        if (idx < 0 || idx >= defaultColors.Length)
+        {
+            Debug.LogError("Character resetPartColor error. part not found : " + parts);
+            return;
+        }
+        this.parts[idx].color = defaultColors[idx];
+    }
+
 
 }
